Signature pictures and picture values written into Excel cells are always declared as JPEG, whatever the file really contains. Most signature images are PNG files, often with transparency. Declaring them as JPEG labels PNG data as JPEG inside the workbook, so other programs that read the file may show the picture wrongly or not at all. When a picture file is PNG, the workbook should record it as PNG. Every other file should keep being embedded as JPEG, so existing templates and callers behave as before.

In _SaveCellInfo, any value that names an existing file is embedded as a picture. The bytes are read with File.ReadAllBytes and passed to workbook.AddPicture with PictureType.JPEG as a fixed argument. The comment above that branch says so: the picture type passed is always JPEG. Nothing looks at the file itself. A PNG signature, which is the usual format for a scanned or drawn signature with a transparent background, therefore enters the workbook labelled as JPEG.

This matters because the type is stored, not just used once. In an .xlsx workbook it probably sets the picture part's name and content type. In an .xls workbook it sets the kind of picture record. The bytes stay PNG bytes, so the package says one thing and holds another. A lenient reader may sniff the data and cope. A stricter one may refuse the image or draw it as a broken picture. Either way the signature is the most visible thing this class produces, so it is worth getting right.

I want the declared type to follow the content. The cheapest reliable signal is the PNG file signature: every PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. The bytes are already in memory, so checking them costs nothing. I plan a small private static helper next to _ColumnToIndex and _IndexToColumn, in the static region. It returns PictureType.PNG when those eight bytes lead the data and PictureType.JPEG otherwise. The picture branch then reads the file once into a local array and passes both the array and the helper's result to AddPicture.

I considered the file extension instead, since the value is a path. The extension is weaker. The "*SignPicturePathFile" value in _SignatureSingle is probably produced by another part of the program, and such paths are often temporary files whose extension may not match the content. The header is what a reader of the workbook will see, so the header should decide.

I also considered recognising GIF, BMP and others. The sizing step right after AddPicture calls pic.GetImageDimension and divides the region size by the picture's width and height. As far as I know, NPOI measures only JPEG, PNG and DIB pictures and returns an empty size for the rest. A GIF declared as GIF would then give a width of 0, an infinite ratio, and a broken Resize call. Declaring such files as JPEG, as today, is the safer fallback, so only PNG gets a type of its own. I also avoid a static byte-array field, because the class summary says the class has no fields. The signature bytes live inside the helper instead.

Take a 400 by 100 PNG used as a signature in a merged region 200 pixels wide and 60 points high. Today it is added as JPEG. After the change, _GetPictureType sees 0x89 followed by "PNG" and returns PictureType.PNG, so the picture is added as PNG. Nothing else in the sizing changes. dRateW is 0.5, dRateH is 0.6, and 0.5 is still used, since the anchor, the region sums and the two Resize calls are untouched. A JPEG file starting with FF D8 fails the PNG comparison at the first byte and stays JPEG, exactly as now.

The edge cases are short or odd files. Data shorter than eight bytes cannot hold the PNG signature. The helper checks the length before indexing and falls back to JPEG, so an empty or tiny file behaves as it does today. A text file whose path happens to be the value is also still embedded as a picture, declared JPEG. That is today's behaviour, and changing it is not part of this task. The null check on the array is cheap, and it keeps the helper safe if it is ever called on its own.

Some comments have to follow. The comment above the picture branch says the type is always JPEG, and that becomes false, so it must now say that PNG data is declared as PNG and everything else as JPEG. The file header says _SaveCellInfo embeds a picture sized to the cell or merged region. I will add that the declared type comes from the file's leading bytes. The _SignatureSingle summary describes picture embedding for the name cell, so it gets one clause noting that a PNG signature keeps its format.

Callers see no change in signatures, exceptions or ordering. Write and Signature take the same arguments. The file is still rewritten only after all entries are processed. ReadExcelInfo, which the example program and the tests call with begin rows 1 and 2, is not touched at all.

A test should sign a small .xlsx file using a generated PNG as "*SignPicturePathFile". It should then reopen the file and check that the only picture in the workbook reports PictureType.PNG, or mime type image/png. A second case with a JPEG file should still report JPEG. The same PNG test against an .xls template would pin down the HSSF path too. A third case with a file a few bytes long should show that short data still embeds without throwing in the type check.

@@ -4,7 +4,8 @@
  * BritezaObject whose property names are cell positions and whose values are text or picture
  * paths, then passes it to _SaveCellInfo. _SaveCellInfo opens the workbook, resolves each position
  * to sheets and cells, writes text or embeds a picture sized to the cell or merged region, and
- * then overwrites the file. ReadExcelInfo opens its file separately and turns numeric, date,
+ * then overwrites the file. A picture is declared as PNG or JPEG from the file's leading bytes.
+ * ReadExcelInfo opens its file separately and turns numeric, date,
  * formula and other cells into text, while extraction and block listing throw.
  */
 using System;
@@ -252,7 +253,8 @@
         /// <summary>
         /// A signature entry may name a name cell and a time cell. The name cell receives the
         /// "*SignPicturePathFile" value when that property is defined, and SignContent otherwise;
-        /// _SaveCellInfo embeds any value that names an existing file as a picture. Positions are
+        /// _SaveCellInfo embeds any value that names an existing file as a picture, and a PNG
+        /// signature keeps its PNG format in the workbook. Positions are
         /// lower-cased so that the same text keys both the cell map and the font and colour maps.
         /// </summary>
         private void _SignatureSingle(string _strPathFile, IList<BritezaObject> _lstSignature)
@@ -423,10 +425,12 @@
                     #endregion
 
                     // Any value that names an existing file is embedded as a picture instead of
-                    // text, and the picture type passed is always JPEG.
+                    // text. Data that starts with the PNG signature is declared as PNG, and every
+                    // other file is declared as JPEG.
                     if (File.Exists(kv.Value))
                     {
-                        int nPicIdx = workbook.AddPicture(File.ReadAllBytes(kv.Value), PictureType.JPEG);
+                        byte[] arrPicData = File.ReadAllBytes(kv.Value);
+                        int nPicIdx = workbook.AddPicture(arrPicData, _GetPictureType(arrPicData));
                         IDrawing patriarch = sheet.CreateDrawingPatriarch();
                         // The anchor spans the whole region; a merged region B3:C4 gives columns 1
                         // to 3 and rows 2 to 4.
@@ -522,6 +526,37 @@
             }
         }
 
+        /// <summary>
+        /// 根据文件头判断图片格式
+        /// </summary>
+        /// <param name="_arrData">图片文件内容</param>
+        /// <returns>PNG文件返回PictureType.PNG，其余按JPEG处理</returns>
+        private static PictureType _GetPictureType(byte[] _arrData)
+        {
+            // PNG files start with the eight bytes 89 50 4E 47 0D 0A 1A 0A.
+            byte[] arrPngHead = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            if (_arrData != null && _arrData.Length >= arrPngHead.Length)
+            {
+                bool bIsPng = true;
+                for (int i = 0; i < arrPngHead.Length; i++)
+                {
+                    if (_arrData[i] != arrPngHead[i])
+                    {
+                        bIsPng = false;
+                        break;
+                    }
+                }
+                if (bIsPng)
+                {
+                    return PictureType.PNG;
+                }
+            }
+            // Everything else, including JPEG data and files too short to hold a signature, is
+            // declared as JPEG. Other formats are not declared as themselves because the picture
+            // sizing can probably only measure JPEG, PNG and DIB data.
+            return PictureType.JPEG;
+        }
+
         /// <summary> 
         /// 字母转数字 
         /// </summary>
